A wall's right-click menu offers the user's folders but never shows which one the wall is already in, so people reassign blindly. Show the current folder both on the submenu's label and on its entry in the list. Picking any folder should keep working as today.

The folder submenu gets a fixed translated label, and each entry in PrilatixApp.Config.UserFolders becomes a plain Command whose only visible property is item.name. All entries therefore look alike. The information is already at hand: picking a folder writes item.id into wall_user.user_folder, and the same row is what the menu holds while it is being built. The code stores the assignment but never reads it back for display.

I compare item.id with wall_user.user_folder once per iteration, before the command is created. A match appends the folder name to the submenu's label and ticks that entry. CheckCommand from Eto.Forms fits because it takes the same handler and goes into the same Items collection. A radio group would also express a single choice, but it needs a shared controller and suggests that something is always selected, which is untrue for a wall without a folder. Doing the match inside the loop also avoids a second search through the folders.

Suppose the folders are Work with id 3 and Home with id 7, the row holds 7, and the translation reads "Assign to folder". Today the label is just that text and both entries are unmarked. With the change the label reads "Assign to folder (Home)", Home is ticked and Work is not. If the row holds an id that matches no folder, the label stays the bare translation and nothing is ticked.

I deliberately keep the entry for the current folder active. The result of the post is ignored and the local row is updated regardless, so the tick reflects the local row rather than confirmed server state, and picking the same folder again is a way to resend it. A click may flip the tick on that menu item, but the next menu computes it afresh. A test should pin down the matching case, the case with no match, and that choosing either entry still posts its own folder id.

@@ -1,6 +1,7 @@
 /*
  * Shows a right-click menu for a wall: a disabled header with the shortened title, then the copy
  * entry. If the current user has a WallUser row for this wall, a folder submenu is added too.
+ * Its label names the folder the wall is in, if any, and that folder's entry is ticked.
  * Picking a folder posts the assignment, mirrors it in the local row and refreshes on the UI
  * thread.
  */
@@ -41,9 +42,18 @@
                 };
                 foreach (var item in PrilatixApp.Config.UserFolders)
                 {
+                    // Reflects the local row. A wall in none of the folders leaves the label as it
+                    // is and every entry unticked.
+                    bool isCurrentFolder = item.id == wall_user.user_folder;
+                    if (isCurrentFolder)
+                    {
+                        btnAssignFolder.Text += " (" + item.name + ")";
+                    }
+
                     // The foreach variable is captured fresh on each iteration, so every command
                     // posts its own folder id. With no folders an empty submenu is still added.
-                    Command cAsignFolder = new Command((s, e) =>
+                    // The ticked entry stays active, so the assignment can be sent again.
+                    CheckCommand cAsignFolder = new CheckCommand((s, e) =>
                     {
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
@@ -57,7 +67,7 @@
                                 refreshAction?.Invoke();
                             });
                         });
-                    }) { MenuText = item.name };
+                    }) { MenuText = item.name, Checked = isCurrentFolder };
                     btnAssignFolder.Items.Add(cAsignFolder);
                 }
 
